When DES or AES encryption or decryption fails, the caller gets a bare cryptography or argument exception with no context. Nothing says which operation failed, how long the input was, or whether the key and IV strings encode to sizes the cipher accepts. Since keys come from several places, including keys built on the fly from one string, it is hard to tell a bad key from corrupt or truncated data. Each failure should be recorded with the operation, the data length and the key and IV byte lengths, never their contents. Exceptions and results must stay exactly as they are.

Today the four public entry points, `Encrypt`, `Decrypt`, `AESEncrypt` and `AESDecrypt`, build a provider straight from UTF-8 encoded key strings and push the data through a `CryptoStream`. When something goes wrong, the framework exception propagates untouched. Several things can fail. A key or IV that does not encode to 8 bytes fails when the DES transform is created. A ciphertext whose length is not a multiple of the block size, or whose padding is invalid, fails at `FlushFinalBlock` or during the read in `AESDecrypt`. A missing "jhmodel" entry gives a `KeyNotFoundException`, and a null data array gives a `NullReferenceException` in the AES helpers. None of these messages carries the operation name or the sizes involved. The sizes are the first thing anyone needs to tell a wrong key from a damaged file.

This matters because the callers get keys in quite different ways. Some use a static `deskey`, some pass the `strIV` of an `aeskey` object as the AES key, and one builds `new AssetBundleDes.keyDes(k, k)` from a single string. That last case means the same string serves as both DES key and IV, and the code only works if it happens to encode to exactly 8 bytes. When such a call fails, the stack trace points into this class and says nothing about which of those paths produced the bad input.

The constraint is that nothing observable may change for callers. The same exceptions must surface with the same types and stacks, results must be byte-identical, and null input must still return null from the DES pair. So the diagnostics can only observe and rethrow with a bare `throw;`. They must not wrap the exception in a new one, and they must not add checks that throw earlier. Pre-validating key lengths and throwing my own exception would be tidier, but it would change the exception type that callers see today, so I don't do that.

I also must not log key material. These strings are secrets, and even the IV used as an AES key is one. The diagnostics record only byte counts, computed with `Encoding.UTF8.GetByteCount`, next to the sizes the cipher needs: 8 each for DES, and 16, 24 or 32 for the AES key. That is enough to see at a glance that a key is 6 bytes where 8 are needed, without leaking what it is.

The obvious way to add this is a try/catch inside each method body. That would re-indent every line of four methods for no semantic reason and make the real logic harder to review. Instead I rename each existing body to a private core method and leave its contents and comments exactly as they are. I then put a small public method with the original signature, including the `keyDes _keyDes = null` default, in front of it. That wrapper calls the core method, catches, logs and rethrows. Because the public names and signatures stay the same, every existing call compiles as before. The null-returns-null shortcut and the fallback to `keyDic["jhmodel"]` still happen inside the core methods, in the same order as now.

The wrapper for the DES pair needs to describe the key even when the caller passed null. So the describing helper resolves the default entry the same way the core does, but through `TryGetValue`, so that it never throws while handling another exception. It reports a missing or null "jhmodel" entry in words, and it guards against `keyDic` itself having been set to null. An exception thrown from inside the catch handler would hide the original one, and that is the one thing the logging must never do. For the same reason the byte-count helper returns "null" for null strings instead of calling `GetByteCount` on them.

Output goes through `System.Diagnostics.Trace.TraceError`. The file has no logging dependency, and Trace is in the standard library and reaches whatever listeners the host has configured. If no listener is configured, the cost is a formatted string on a path that is already failing. `Trace` methods are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations, so the messages should appear in release builds too. This still needs checking against the project settings. The change needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`. Neither clashes with anything already in the file.

Take a concrete case: `Decrypt` on a 10-byte array with `deskey`. Today `FlushFinalBlock` throws a `CryptographicException`, and the caller sees only that. With the new lines the same exception still reaches the caller. Before that, one trace line records "AssetBundleDes.Decrypt failed: data=10 bytes, key=8 bytes, iv=8 bytes (DES needs 8 each); ciphertext needs a multiple of 8 bytes", followed by the exception type name and message. From that it is clear the key is fine and the data is truncated.

A second case is the single-string key path with a 6-character ASCII string. Today the transform construction throws and nothing indicates the key length. Afterwards the trace line reads "data=N bytes, key=6 bytes, iv=6 bytes (DES needs 8 each)" before the same exception is rethrown, which points straight at the key. For `AESEncrypt` with a null `data`, the caller still gets the `NullReferenceException` it gets today, and the line reports "data=null bytes".

Edge cases follow from the same design. A successful call logs nothing, so the normal asset loading path gains only a try block. A `null` byte array into `Encrypt` or `Decrypt` still returns null without entering any failure path. The default parameter lives only on the public wrappers. The private core methods take `_keyDes` as a required argument, which they always receive from the wrapper.

The header comment states how the class behaves, so it needs a sentence saying that failures are written to Trace with lengths only and then rethrown unchanged. The existing comments on `FlushFinalBlock` and on the `jhmodel` fallback remain accurate, because the core bodies are unchanged and the wrappers rethrow exactly what the cores throw.

A test should show that a round trip through each pair still produces identical bytes, and that `Encrypt(null)` and `Decrypt(null)` still return null. For failures, it should check that a wrong-length DES key and a 10-byte DES ciphertext raise the same exception types as before, with a test listener capturing exactly one error line that contains the expected lengths. That captured line must not contain the key string itself. Removing "jhmodel" from `keyDic` should still yield `KeyNotFoundException`, with the logged text naming the missing entry instead of failing inside the handler.

@@ -3,8 +3,11 @@
  * registered in keyDic, plus AES helpers whose key string the caller supplies. Encryption writes
  * through a CryptoStream into a MemoryStream, as does DES decryption, while AESDecrypt reads
  * plaintext out of a CryptoStream over the ciphertext. Key and IV strings are UTF-8 encoded on
- * every call.
+ * every call. Any failure is written to Trace with the operation name and the byte lengths of
+ * data, key and IV (never their contents) and then rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
 using System.Collections.Generic;
@@ -54,7 +57,46 @@
         {"jhmodel", new keyDes("DESKEY00", "DESIV000") }
     };
 
+    /// <summary>
+    /// Failure diagnostics. Only byte lengths are logged, never key, IV or data contents; the
+    /// caller rethrows the exception unchanged.
+    /// </summary>
+    private static void LogFailure(string op, byte[] data, string detail, Exception ex)
+    {
+        Trace.TraceError("AssetBundleDes.{0} failed: data={1} bytes, {2}; {3}: {4}",
+            op, data == null ? "null" : data.Length.ToString(), detail, ex.GetType().Name, ex.Message);
+    }
+
+    private static string ByteCount(string s)
+    {
+        return s == null ? "null" : System.Text.Encoding.UTF8.GetByteCount(s).ToString();
+    }
+
+    // Resolves the default entry as Encrypt/Decrypt do, but never throws from inside a catch.
+    private static string DescribeDes(keyDes _keyDes)
+    {
+        if (_keyDes == null && (keyDic == null || !keyDic.TryGetValue("jhmodel", out _keyDes)))
+            return "no \"jhmodel\" entry in keyDic";
+        if (_keyDes == null)
+            return "\"jhmodel\" entry in keyDic is null";
+        return string.Format("key={0} bytes, iv={1} bytes (DES needs 8 each)",
+            ByteCount(_keyDes.strKey), ByteCount(_keyDes.strIV));
+    }
+
     public static byte[] Encrypt(byte[] bytes, keyDes _keyDes = null)
+    {
+        try
+        {
+            return EncryptCore(bytes, _keyDes);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Encrypt", bytes, DescribeDes(_keyDes), ex);
+            throw;
+        }
+    }
+
+    private static byte[] EncryptCore(byte[] bytes, keyDes _keyDes)
     {
         // Null returns null; an empty array still yields one 8-byte padding block.
         if (bytes == null) return null;
@@ -74,6 +116,19 @@
 
     public static byte[] Decrypt(byte[] bytes, keyDes _keyDes = null)
     {
+        try
+        {
+            return DecryptCore(bytes, _keyDes);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Decrypt", bytes, DescribeDes(_keyDes) + "; ciphertext needs a multiple of 8 bytes", ex);
+            throw;
+        }
+    }
+
+    private static byte[] DecryptCore(byte[] bytes, keyDes _keyDes)
+    {
         if (bytes == null) return null;
         if (_keyDes == null) _keyDes = keyDic["jhmodel"];
 
@@ -94,6 +149,19 @@
     /// </summary>
     private static byte[] _key1 = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     public static byte[] AESEncrypt(byte[] data, string strKey)
+    {
+        try
+        {
+            return AESEncryptCore(data, strKey);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("AESEncrypt", data, string.Format("key={0} bytes (AES needs 16, 24 or 32)", ByteCount(strKey)), ex);
+            throw;
+        }
+    }
+
+    private static byte[] AESEncryptCore(byte[] data, string strKey)
     {
         // Rijndael.Create defaults to CBC, PKCS7 and a 16-byte block; the key string must encode
         // to 16, 24 or 32 bytes.
@@ -112,6 +180,19 @@
 
     public static byte[] AESDecrypt(byte[] data, string strKey)
     {
+        try
+        {
+            return AESDecryptCore(data, strKey);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("AESDecrypt", data, string.Format("key={0} bytes (AES needs 16, 24 or 32); ciphertext needs a multiple of 16 bytes", ByteCount(strKey)), ex);
+            throw;
+        }
+    }
+
+    private static byte[] AESDecryptCore(byte[] data, string strKey)
+    {
         SymmetricAlgorithm algorithm = Rijndael.Create();
         algorithm.Key = System.Text.Encoding.UTF8.GetBytes(strKey);
         algorithm.IV = _key1;
